Applying an onboarding template to a customer throws away every checklist item the template does not list, including customer-specific extra steps. EnsureDefaults never does this. Callers need a way to apply a template while keeping such extras after the template steps. Today's behaviour should stay the default.

ApplyTemplate rebuilds `onboarding.Items` from the usable template rows only. It reuses existing items whose key matches and creates new ones for the rest. Anything else in the old list is lost. When no usable row remains, it empties the list outright. EnsureDefaults, by contrast, appends items whose keys are not in the catalog, so a customer's own steps survive. Applying an edited template, which probably happens from the settings-wide `OnboardingTemplate`, therefore silently deletes work that EnsureDefaults would keep.

I add an optional `keepCustomItems` parameter, defaulting to false, so existing two-argument calls compile and behave exactly as before. An optional parameter is better than a second method, because the merge loop stays shared and only the tail differs. When the flag is set, I collect the keys of the items that ended up in `result` into an ordinal-ignore-case set. I then append every keyed item of the old list whose key is not in that set. This is the same shape as EnsureDefaults. Extras keep their relative order, repeated extra keys are all kept, keyless items are dropped, and duplicates of a template key stay dropped because their key is in the set. I compare against `result` keys rather than raw template keys. Those are exactly the keys the lookup actually matched, including the trimmed template key for new items. The early return for an empty usable template must not fire when extras are kept. The loop then yields nothing and all keyed items are carried over, so I change that condition and its comment.

One edge case needs care. A key whose template row is inactive is not among the usable rows, so with the flag that item survives as an extra with its current texts. Callers who want deactivation to remove steps keep the default.

Take Items [site, custom-x, backup] and active rows site and wireguard, with backup inactive. Today, and with the flag off, the result is [site, wireguard]. With the flag on it is [site, wireguard, custom-x, backup]. A test should pin both results, and also the case of an empty template with the flag, which keeps all keyed items.

@@ -78,10 +78,11 @@
         }).ToList();
 
     /// <summary>
-    /// Unlike EnsureDefaults, this keeps only items whose key appears among the usable template
-    /// rows; every other existing item is dropped.
+    /// By default, unlike EnsureDefaults, this keeps only items whose key appears among the usable
+    /// template rows; every other existing item is dropped. With keepCustomItems, keyed items not
+    /// covered by the usable rows are appended after the template items in their original order.
     /// </summary>
-    public static void ApplyTemplate(CustomerOnboardingItem? onboarding, IEnumerable<CustomerOnboardingTemplateItem>? template)
+    public static void ApplyTemplate(CustomerOnboardingItem? onboarding, IEnumerable<CustomerOnboardingTemplateItem>? template, bool keepCustomItems = false)
     {
         // A null onboarding is left untouched.
         if (onboarding is null) return;
@@ -97,8 +98,9 @@
             .ThenBy(item => item.Group, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
-        // When no usable row remains, the checklist is emptied and all existing items are removed.
-        if (activeTemplate.Count == 0)
+        // When no usable row remains, the checklist is emptied and all existing items are removed,
+        // unless custom items are kept; then every keyed item is carried over as an extra below.
+        if (activeTemplate.Count == 0 && !keepCustomItems)
         {
             onboarding.Items = new List<CustomerOnboardingChecklistItem>();
             return;
@@ -125,6 +127,14 @@
             item.Title = (definition.Title ?? "").Trim();
             item.Description = (definition.Description ?? "").Trim();
             result.Add(item);
+        }
+        // With keepCustomItems, items the usable rows do not cover follow the template items in
+        // their original order, like the extras of EnsureDefaults; keyless items stay dropped.
+        if (keepCustomItems)
+        {
+            var templateKeys = new HashSet<string>(result.Select(item => item.Key), StringComparer.OrdinalIgnoreCase);
+            result.AddRange(onboarding.Items.Where(item =>
+                !string.IsNullOrWhiteSpace(item.Key) && !templateKeys.Contains(item.Key)));
         }
         onboarding.Items = result;
     }
